The daily mission table carries the level at which each entry opens and a mark for test entries, but it can only be read whole or by board. Anything that wants to know what a player of a given level may see has to filter, sort and skip test rows itself. Let callers ask which entries of a board are open at a level, lowest opening level first, which level opens something next, and which boards have anything open. Test entries stay out unless asked for. Existing lookups must keep their results and order.

The table has four columns: BoardId, MissionType, OpenLevel and IsTestData. The class reads all four, but its lookup scheme only knows the first one. As the header comment says, a lookup by BoardId stores its result under that key, and a full read stores the list and regroups all rows by BoardId. OpenLevel and IsTestData end up as plain properties on each row, and nothing in the class gives them a meaning.

That leaves the most natural question about this table unanswered: what does a player of level N see on board B? Today a caller has to take the rows, compare OpenLevel with the level, remember to drop the test rows, and sort if the order matters. Each caller that does so makes its own choice between a strict and an inclusive comparison, and a caller that forgets IsTestData shows test entries to players. I want those rules written once, next to the columns they interpret.

Three questions seem worth answering. The first is which entries of a board are open at a level, which becomes GetOpenMissions. The second is at what level the next entry opens, which a screen with a line such as "more missions at level 10" needs, and which becomes GetNextOpenLevel. The third is which boards have anything open at all, so that an empty board need not be offered, and that is GetOpenBoardIds. All three rest on one comparison, which I put on the row itself as IsOpenAt.

The comparison is inclusive: an entry with OpenLevel 10 is open at level 10. That is my reading of the column name, and it should be checked against how the game probably treats other level gates. Keeping it in the one-line IsOpenAt means a different answer would be changed in a single place, because the three static lookups all go through that method instead of comparing on their own.

A concrete board helps. Say board 7 has three rows in read order: type 1 with OpenLevel 10, type 2 with OpenLevel 1, and type 3 with OpenLevel 1 and IsTestData true. Under the present code, all the class can offer for a level 5 player is those rows as they are, including the one that opens at 10 and the test row. With the new lookup, GetOpenMissions(7, 5) gives only type 2, and passing true for the last argument gives type 2 and then type 3. GetNextOpenLevel(7, 5) gives 10.

At level 10 on the same board, GetOpenMissions(7, 10) gives type 2 and then type 1, because the result is ordered by OpenLevel and not by read order. GetNextOpenLevel(7, 10) finds nothing above 10 and gives NoNextOpenLevel, which is -1. GetOpenBoardIds(0) leaves board 7 out, since its lowest OpenLevel is 1, while GetOpenBoardIds(1) includes it on the strength of type 2 alone.

One alternative is to sort the cached lists in place, so that the existing lookups come back in opening order. I reject it because the header states that those lists are shared by every caller, and anyone taking the first row of a board would silently get a different one. The opening order therefore lives in its own dictionary, ms_OpenOrderDic, with its own lists. The row objects are the same ones the full read holds, so only the grouping is duplicated, not the data.

Another alternative is a filtered query with OpenLevel in the condition. That would go to the database for every level asked about, although the program already reads the whole table through GetAll() when it loads its tables. Building on that list costs one pass in memory. It also means a board that does not occur in the table is answered with an empty list straight from the grouping, with no further query.

The grouping is built on first use and not inside the full read, so programs that load the table but never ask about levels pay nothing for it. GetOpenOrder calls GetAll(), walks the rows, and places each one behind the rows of its board whose OpenLevel is not greater. I do this by insertion instead of calling List.Sort because List.Sort does not promise to keep equal elements in order. Two entries that open at the same level should keep their read order, or the board could look shuffled for no reason. The number of entries per board is probably small, so the quadratic worst case of insertion does not worry me.

Because each list is sorted, GetOpenMissions can stop at the first row that is not open, and GetNextOpenLevel can return the first closed row it is allowed to count. Test rows sit in the grouping like any others and are skipped while reading, so one grouping serves both settings of IsIncludeTestData. For the next level this matters: if the only row above the player's level is a test row, the default answer is NoNextOpenLevel, because promising something at a level where nothing will appear is worse than promising nothing.

Failure follows what GetAll() already does. When the table cannot be read it logs and returns null, so GetOpenOrder returns null without storing anything, and each later call does the same until Clear lets InitDB ask for the database again. GetOpenMissions and GetOpenBoardIds pass that null on, which keeps "could not be read" distinct from "nothing open". GetNextOpenLevel returns an int and cannot make that distinction, so it gives NoNextOpenLevel in both cases, and its comment says so. I add no second log message, since the read underneath has already written one.

Ownership of the results needs to be clear, given that the cached lists are shared. GetOpenMissions and GetOpenBoardIds build a new list on each call, so a caller may trim or reorder it without damaging the cache. The rows inside are still shared, and their properties have public setters, so changing OpenLevel on a row after the grouping exists would leave it in the wrong position. I accept that, since table rows are meant to be read, and rewriting one would disturb the existing caches just as much.

The only existing method that has to change is Clear. It drops the cached list, the dictionary and the database handle, and it must drop ms_OpenOrderDic as well. Otherwise a reload would hand out fresh rows from the full read and stale ones from the level lookups. The program does call Clear on this table, so this is a real path. The header comment also needs a sentence on the new grouping and on who owns the lists it hands out.

Tests should pin down the inclusive boundary at levels 9 and 10, the read order of rows sharing an OpenLevel, and the exclusion of test rows by default in all three lookups. They should also check that an unknown board gives an empty list and NoNextOpenLevel, that emptying a returned list does not affect the next call, and that after Clear and a read of different data the answers follow the new rows. Finally, the order of the list from GetAll() should be compared before and after a level lookup, since leaving it alone is the reason for the separate grouping.

@@ -4,6 +4,9 @@
  * filtered query and stores its result under that key. A full read stores the list and regroups
  * all rows by BoardId. The cached lists are shared by every caller, and Clear or LoadByEditor is
  * the only way to drop them.
+ * The open lookups (GetOpenMissions, GetNextOpenLevel, GetOpenBoardIds) read a second grouping of
+ * the full table, sorted by OpenLevel within each board. The lists they return are built per call
+ * and belong to the caller, the rows in them are the shared ones.
  */
 namespace ZenteDex.GameData
 {
@@ -20,6 +23,11 @@
         /// </summary>
         private static List<DBC_DailyMissionBoard> ms_CashedList;
         private static Dictionary<int, List<DBC_DailyMissionBoard>> ms_CashedDic;
+        /// <summary>
+        /// All rows by BoardId, lowest OpenLevel first. Null until an open lookup needs it. Kept
+        /// apart from ms_CashedDic, whose lists stay in read order.
+        /// </summary>
+        private static Dictionary<int, List<DBC_DailyMissionBoard>> ms_OpenOrderDic;
 
         /// <summary>
         /// Index 0 to 3 in Create follow this order: BoardId, MissionType, OpenLevel, IsTestData.
@@ -27,11 +35,24 @@
         public static string _ColumnNames = "BoardId,MissionType,OpenLevel,IsTestData";
         public static string _QuotedTableName = "DailyMissionBoard";
         public static string _KeyName = "BoardId";
+
+        /// <summary>
+        /// Returned by GetNextOpenLevel when no higher level opens anything.
+        /// </summary>
+        public const int NoNextOpenLevel = -1;
 
         public int BoardId { get; set; }
         public int MissionType { get; set; }
         public int OpenLevel { get; set; }
         public bool IsTestData { get; set; }
+
+        /// <summary>
+        /// The entry is open from OpenLevel on, that level included. IsTestData plays no part here.
+        /// </summary>
+        public bool IsOpenAt(int level)
+        {
+            return OpenLevel <= level;
+        }
 
         /// <summary>
         /// Only BoardId, MissionType and OpenLevel are written out.
@@ -129,6 +150,74 @@
         }
 
         /// <summary>
+        /// The entries of a board that are open at the level, lowest OpenLevel first and in read
+        /// order within one level. Empty when nothing is open or the board does not exist, null
+        /// when the table could not be read.
+        /// </summary>
+        public static List<DBC_DailyMissionBoard> GetOpenMissions(int key_BoardId, int level, bool IsIncludeTestData = false)
+        {
+            Dictionary<int, List<DBC_DailyMissionBoard>> openOrder = GetOpenOrder();
+            if (openOrder == null) {
+                return null;
+            }
+
+            List<DBC_DailyMissionBoard> openDatas = new List<DBC_DailyMissionBoard>();
+            List<DBC_DailyMissionBoard> boardDatas;
+            if (openOrder.TryGetValue(key_BoardId, out boardDatas)) {
+                // The rows are sorted by OpenLevel, so the first closed one ends the search.
+                for (int i = 0; i < boardDatas.Count && boardDatas[i].IsOpenAt(level); i++) {
+                    if (boardDatas[i].IsTestData && !IsIncludeTestData) {
+                        continue;
+                    }
+                    openDatas.Add(boardDatas[i]);
+                }
+            }
+            return openDatas;
+        }
+
+        /// <summary>
+        /// The lowest level above the given one at which another entry of the board opens.
+        /// NoNextOpenLevel when there is none, and also when the table could not be read.
+        /// </summary>
+        public static int GetNextOpenLevel(int key_BoardId, int level, bool IsIncludeTestData = false)
+        {
+            Dictionary<int, List<DBC_DailyMissionBoard>> openOrder = GetOpenOrder();
+            List<DBC_DailyMissionBoard> boardDatas;
+            if (openOrder == null || !openOrder.TryGetValue(key_BoardId, out boardDatas)) {
+                return NoNextOpenLevel;
+            }
+
+            for (int i = 0; i < boardDatas.Count; i++) {
+                if (boardDatas[i].IsOpenAt(level) || (boardDatas[i].IsTestData && !IsIncludeTestData)) {
+                    continue;
+                }
+                return boardDatas[i].OpenLevel;
+            }
+            return NoNextOpenLevel;
+        }
+
+        /// <summary>
+        /// The BoardIds with at least one open entry at the level, in ascending order. Null when
+        /// the table could not be read.
+        /// </summary>
+        public static List<int> GetOpenBoardIds(int level, bool IsIncludeTestData = false)
+        {
+            Dictionary<int, List<DBC_DailyMissionBoard>> openOrder = GetOpenOrder();
+            if (openOrder == null) {
+                return null;
+            }
+
+            List<int> boardIds = new List<int>();
+            foreach (int boardId in openOrder.Keys) {
+                if (GetOpenMissions(boardId, level, IsIncludeTestData).Count > 0) {
+                    boardIds.Add(boardId);
+                }
+            }
+            boardIds.Sort();
+            return boardIds;
+        }
+
+        /// <summary>
         /// Reads at most the first row and disposes the reader through the using block. With no
         /// row, it logs and returns null.
         /// </summary>
@@ -168,6 +257,43 @@
                 }
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Builds ms_OpenOrderDic from the full table on first use. Returns null, and stores
+        /// nothing, when GetAll() has no list to give.
+        /// </summary>
+        private static Dictionary<int, List<DBC_DailyMissionBoard>> GetOpenOrder()
+        {
+            if (ms_OpenOrderDic != null) {
+                return ms_OpenOrderDic;
+            }
+            List<DBC_DailyMissionBoard> allDatas = GetAll();
+            if (allDatas == null) {
+                return null;
+            }
+
+            Dictionary<int, List<DBC_DailyMissionBoard>> openOrder = new Dictionary<int, List<DBC_DailyMissionBoard>>();
+            for (int i = 0; i < allDatas.Count; i++) {
+                DBC_DailyMissionBoard aData = allDatas[i];
+                if (aData == null) {
+                    continue;
+                }
+                List<DBC_DailyMissionBoard> boardDatas;
+                if (!openOrder.TryGetValue(aData.BoardId, out boardDatas)) {
+                    boardDatas = new List<DBC_DailyMissionBoard>();
+                    openOrder.Add(aData.BoardId, boardDatas);
+                }
+                // Inserted behind rows of the same OpenLevel to keep their read order, which
+                // List.Sort does not promise.
+                int pos = boardDatas.Count;
+                while (pos > 0 && boardDatas[pos - 1].OpenLevel > aData.OpenLevel) {
+                    pos--;
+                }
+                boardDatas.Insert(pos, aData);
+            }
+            ms_OpenOrderDic = openOrder;
+            return ms_OpenOrderDic;
         }
 
         private static DBC_DailyMissionBoard Create(IDataReader dataReader)
@@ -191,6 +317,7 @@
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_OpenOrderDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
